A score band is always written with two decimals, both as XML and as comma-separated text. Anything finer is lost on save and reload, and a narrow band can come back with equal limits, so measurements that scored before no longer do. Let code ask for more decimals on a band, up to what the platform can round to, and refuse settings outside two to that limit. Copies should keep the setting, and code loading a band from XML should be able to ask for it too. Bands that ask for nothing must be written exactly as today, and equality must ignore the setting.

Both written forms of a band go through the same expression today: each value is rounded with Math.Round to 2 digits and then formatted with "F2". ToXmlNode does this for ScoreValue, MinValue and MaxValue, and ToString does it for the same three values joined by commas. The comment inside ToXmlNode already admits the cost: 3.756 becomes "3.76", and further precision is lost on a save and reload. The properties themselves are plain doubles, so the loss happens only on the way out.

For the awarded score that is mostly a cosmetic matter, but for the limits it changes what the band means. Take a band with ScoreValue 3.756, MinValue 0.121 and MaxValue 0.124. The present lines write MinValue as "0.12" and MaxValue as "0.12", so the reloaded band covers a single point. A measured 0.122 lies inside the band before saving and outside it afterwards. Nothing signals this, because the XML is well formed and the numbers look reasonable.

I make the number of decimals a property of the band, called Decimals, with 2 as its starting value. With Decimals set to 3, the same band writes "3.756", "0.121" and "0.124" into the XML, and ToString gives "3.756,0.121,0.124" instead of "3.76,0.12,0.12" where the culture uses a decimal point. A band that nobody touches still rounds to 2 and formats with "F2", so its text comes out character for character as it does now.

The obvious alternative is to write every value at full round-trip precision. I don't want that, because it changes the text of any existing band holding a value such as 1.5 and would bring out floating-point tails in values that people expect to read as "1.50". Another route is a decimals parameter on ToXmlNode, but ToString is an override and cannot take one, so the two forms could then disagree about the same band. Keeping the setting on the object lets one value govern both.

The setter accepts 2 to 15. The upper end is the largest digit count Math.Round takes for a double; rejecting 16 when it is assigned is kinder than letting the exception surface in the middle of a save. The lower end is the present default: the purpose is to keep more precision, and a setting of 0 or 1 would let a band be written more coarsely than it is today. Anything outside the range throws ArgumentOutOfRangeException and leaves the previous setting in place, since the check comes before the assignment.

Copying needs attention. ScoreCard builds new Score objects from its existing ones through the copy constructor when it rebuilds its array, so a setting left out there would vanish without notice once a card is changed. The copy constructor therefore takes Decimals along with the three values. A null source returns before any of that, so the new band keeps the field's initial value of 2.

Loading is the other place where the setting can slip away. Decimals is not written to the XML, so a band saved with three decimals and reloaded would carry 3.756 in memory but fall back to "3.76" on its next save. I add a constructor that takes the node and the wanted number of decimals; it chains to the existing node constructor and then assigns the property, so it reads the values the same way and applies the same range check. ScoreCard probably loads its bands through the one-argument form, and that one keeps the default.

I considered storing the setting as an attribute or an extra child element so that a reload would restore it by itself. That would extend the saved format for the sake of a presentation choice, and other readers of these files may exist. Guessing the setting from the digits in the text is no better: an older file holding "3.756" would start being written back differently from today. Asking explicitly is plainer, and the header comment states that the reloading code has to do so.

Rounding and formatting move into one private helper, FormatValue, which uses Decimals for both steps. Six places would otherwise each have to pair a digit count with a matching format string, and a mismatch between the two would be easy to miss. The helper still formats with the current culture, as the present calls do. In a culture with a decimal comma the comma-separated text is therefore as ambiguous as before; that is a separate question, and answering it here would alter existing output.

Decimals says how a band is written, not what it covers, so two bands with the same three values remain equal even if their settings differ; the comment on the property says so. At the top of the range there is a natural limit too: a double holds only about 15 to 17 significant digits, so fifteen decimals on a large value end in digits that carry no information. That is harmless, merely pointless.

Tests should pin the default first: 3.756 gives "3.76" in both forms on an untouched band. Then the narrow band above with Decimals at 3 should go through ToXmlNode and the two-argument constructor and come back with limits 0.121 and 0.124, and a second save should produce the same text. A copy should keep the setting, bands differing only in Decimals should be equal, and 1 and 16 should be refused while 2 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Holds one score band: ScoreValue is awarded when a measured value falls within
  * MinValue..MaxValue, which ScoreCard.CalcScore checks. A band can be copied, read from a Score
  * XML element, and written back as XML or as comma-separated text. Both written forms always give
- * all three numbers to two decimals.
+ * all three numbers, to two decimals unless Decimals asks for more. Decimals itself is never
+ * written, so code that reloads a band has to ask for the finer output again.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,35 @@
         private double m_maxValue;
         public double MaxValue { get { return m_maxValue; } set { m_maxValue = value; } }
 
+        /// <summary>
+        /// Decimals written when a band does not ask for more. Also the fewest allowed.
+        /// </summary>
+        public const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The most digits Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        private int m_decimals = DefaultDecimals;
+        /// <summary>
+        /// Number of decimals ToXmlNode and ToString give for all three values. It only affects
+        /// how the band is written, not what it covers, so Equals ignores it.
+        /// </summary>
+        public int Decimals
+        {
+            get { return m_decimals; }
+            set
+            {
+                if (value < DefaultDecimals || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Decimals must be between " + DefaultDecimals + " and " + MaxDecimals + ".");
+                }
+                m_decimals = value;
+            }
+        }
+
         public Score() { }
 
         /// <summary>
@@ -33,6 +63,7 @@
             ScoreValue = inCopy.ScoreValue;
             MinValue = inCopy.MinValue;
             MaxValue = inCopy.MaxValue;
+            Decimals = inCopy.Decimals;
         }
 
         public Score( XmlNode node )
@@ -63,33 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the band like the constructor above and sets the decimals it is written with.
+        /// The XML does not record them, so a band saved with more than two decimals needs this
+        /// to keep them on the next save.
+        /// </summary>
+        public Score( XmlNode node, int decimals ) : this( node )
+        {
+            Decimals = decimals;
+        }
+
         public XmlNode ToXmlNode(XmlDocument doc)
         {
             // create Score root element
             XmlElement scoreNode = doc.CreateElement("Score");
             // create score value
             XmlElement scoreValNode = doc.CreateElement("ScoreValue");
-            // Written as two-decimal text, so 3.756 becomes "3.76", and any further precision is
-            // lost on a save and reload.
-            scoreValNode.InnerText = Math.Round( ScoreValue, 2 ).ToString("F2");
+            // Written with Decimals decimals. At the default of two, 3.756 becomes "3.76", and
+            // any precision beyond the setting is lost on a save and reload.
+            scoreValNode.InnerText = FormatValue( ScoreValue );
             scoreNode.AppendChild(scoreValNode);
 
             // create score min
             XmlElement scoreMinNode = doc.CreateElement("MinValue");
-            scoreMinNode.InnerText = Math.Round( MinValue, 2 ).ToString("F2");
+            scoreMinNode.InnerText = FormatValue( MinValue );
             scoreNode.AppendChild(scoreMinNode);
 
             // create score max
             XmlElement scoreMaxNode = doc.CreateElement("MaxValue");
-            scoreMaxNode.InnerText = Math.Round( MaxValue, 2 ).ToString("F2");
+            scoreMaxNode.InnerText = FormatValue( MaxValue );
             scoreNode.AppendChild(scoreMaxNode);
 
             return scoreNode;
         }
 
+        /// <summary>
+        /// Rounds and formats one value, so that both written forms use the same decimals.
+        /// </summary>
+        private string FormatValue( double val )
+        {
+            return Math.Round( val, Decimals ).ToString("F" + Decimals);
+        }
+
         public override string ToString()
         {
-            return Math.Round( ScoreValue, 2 ).ToString("F2") + "," + Math.Round( MinValue, 2 ).ToString("F2") + "," + Math.Round( MaxValue, 2 ).ToString("F2");
+            return FormatValue( ScoreValue ) + "," + FormatValue( MinValue ) + "," + FormatValue( MaxValue );
 
         }
 
